While the adviser waits for the player to open a panel (the start project panel at mission 1 text 47, the server panel at mission 5 text 131), the office checks the panel again and again for as long as the player takes. Every check starts a fresh coroutine and a fresh wait object, so a player who idles creates a steady stream of garbage for no gain. The wait should cost one running check with no new allocation per tick. The timing and the single text advance should stay as they are, and at most one such wait should run at a time.

Today `ChangeCanvas` works by chaining coroutines. Each run first yields `new WaitForSeconds(fTimeInSeconds)` and then looks at `kCanvasName.activeSelf`. If the panel is open, it hides the arrow for stage 1, swaps the buttons, increments `m_nTextID` and calls `makeChange`. If the panel is not open, it calls `StartCoroutine(ChangeCanvas(...))` with the same arguments and ends. The comment above the check says exactly that: it polls by starting a new coroutine every `fTimeInSeconds`.

That is the hot path of this class. It runs on a timer for as long as the player is stuck on a "go open this" step. Every tick costs a new `WaitForSeconds` and a new coroutine object. The mission 5 call uses an interval of 0.1 s. If a player takes 30 s to open the server panel, that is about 300 coroutines started and about 300 wait objects allocated. The mission 1 call uses 1.0 s, so the same 30 s gives about 30 of each. None of it is needed, because the arguments never change between ticks.

The fix the code itself points to is to turn the recursion into a loop inside one coroutine. I create the `WaitForSeconds` once per wait, yield that same instance in a `do … while (!kCanvasName.activeSelf)` loop, and then run the advance code once after the loop. Reusing one `WaitForSeconds` instance across yields is fine in Unity. The timing stays the same: the first check still happens only after one full interval, and each later check one interval after the previous one. For the 30 s mission 5 example, the new shape costs one coroutine and one wait object, and the panel is still noticed on the first 0.1 s tick after it opens.

I also considered polling every frame with `yield return null`. That removes the wait object entirely, but it checks `activeSelf` dozens of times a second instead of ten or once. It also changes how quickly the text advances after the panel opens. The intervals are chosen at the two call sites, so I keep them and only remove the per-tick overhead.

Since the wait is now one long-lived coroutine, I keep a handle to it in a new private `Coroutine` field. I route both call sites, case 47 in mission 1 and case 131 in mission 5, through a small private helper. The helper stops any pending watcher before starting the new one. In today's flow a second watcher probably never starts. At text 47 both buttons are hidden, and in mission 5 the Back button is never shown, so the player cannot go back onto 131. Still, a stray duplicate loop would tick until the panel opens and would then advance the text a second time. The handle makes "at most one" cheap to guarantee.

There is one subtle ordering point. The coroutine calls `makeChange` after the loop, and `makeChange` is exactly what calls the helper. The advance goes from 47 to 48 and from 131 to 132, and neither of those starts a watcher today. Even so, I clear the handle before calling `makeChange`. Otherwise a future text case that starts a watcher right after another one would make the helper stop the coroutine that is currently running, and would then lose track of the new one. Clearing it first keeps the helper's `StopCoroutine` away from the caller.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so the stored handle would then point at a dead coroutine. I add an `OnDisable` that sets it to null. A re-enabled object does not resume the wait, and that was already true with the chained version, so this only keeps the field honest. I do not add an `OnEnable` restart, because that would be new behaviour that nobody has asked for.

Everything else about the advance stays the same. `m_kArrowsStage1[nArrowID]` is hidden only when `nStage == 1`, Back is hidden, Next is shown, `m_nTextID` is incremented exactly once, and `makeChange` then refreshes the adviser text, voice and arrows. The public `onNext` and `onBack` are untouched. `GameData.Instance.MISSION_TEXT` is still written in the same places, so saved progress behaves as before. The comment on case 47 still says that `ChangeCanvas` detects the panel, which remains true. The old comment inside `ChangeCanvas` about starting a new coroutine each tick becomes false, so I rewrite it to describe the single loop.

Edge cases I check are these. If the panel is already open when the watcher starts, for example going Back from 48 to 47 in mission 1 while the start project panel is still up, the loop yields once and exits, and the text moves on to 48 after 1.0 s, as it did before. If the panel is never opened, the loop simply keeps yielding the same wait object and allocates nothing more per tick. If `kCanvasName` were destroyed while waiting, `activeSelf` would throw in either version, so nothing new is introduced there.

A test in play mode should pin down the following. With the panel closed, after several intervals `m_nTextID` has not changed and only one watcher is live. When the panel is opened, the text advances by exactly one on the next tick, and the buttons end up with Back hidden and Next shown. Requesting a second watch while one is pending must still produce a single advance. Disabling and re-enabling the behaviour must leave the handle null and must not throw on the next request.

@@ -34,6 +34,9 @@
 	private float m_fSecondsToStop;
 
 	public GameObject[] m_kArrowsStage1;
+
+	// The one pending panel watcher, if any.
+	private Coroutine m_kCanvasWatch;
 
 	private void Awake() {
 		m_kDevOfficeScript = GameObject.Find("DeveloperOffice").GetComponent<DeveloperOffice>();
@@ -151,7 +154,7 @@
 						m_kMissionNext.gameObject.SetActive(false);
 						m_kDevOfficeScript.bBlockProject = false;
 						m_kArrowsStage1[0].SetActive(true);
-						StartCoroutine(ChangeCanvas(1, 1, 1.0f, m_kDevOfficeScript.m_kStartProjectPanel));
+						WatchCanvas(1, 1, 1.0f, m_kDevOfficeScript.m_kStartProjectPanel);
 						break;
 
 					case 55: 
@@ -172,7 +175,7 @@
 			switch (m_nTextID) {
 				case 131:
 					m_kArrowsStage1[1].SetActive(true);
-					StartCoroutine(ChangeCanvas(1, 1, 0.1f, m_kDevOfficeScript.m_kPanelServer));
+					WatchCanvas(1, 1, 0.1f, m_kDevOfficeScript.m_kPanelServer);
 					m_kDevOfficeScript.bBlockServer = false;
 					// The saved text differs from the shown one.
 					GameData.Instance.MISSION_TEXT = 132;
@@ -207,26 +210,35 @@
 		StartCoroutine(StopGivingAdvice(fTimeInSeconds));
 	}
 
+	private void WatchCanvas(int nStage, int nArrowID, float fTimeInSeconds, GameObject kCanvasName) {
+		// Keeps a single watcher alive; a new request replaces the pending one instead of running
+		// next to it.
+		if (m_kCanvasWatch != null) {
+			StopCoroutine(m_kCanvasWatch);
+		}
+		m_kCanvasWatch = StartCoroutine(ChangeCanvas(nStage, nArrowID, fTimeInSeconds, kCanvasName));
+	}
+
 	private IEnumerator ChangeCanvas(int nStage, int nArrowID, float fTimeInSeconds, GameObject kCanvasName) {
-		yield return new WaitForSeconds(fTimeInSeconds);
-		// Polls by starting a new coroutine every fTimeInSeconds until the panel is active, then
-		// advances exactly one text.
-		if (kCanvasName.activeSelf) {
-
-			if(nStage == 1) {
-				m_kArrowsStage1[nArrowID].SetActive(false);
-			}
-
-			m_kMissionBack.gameObject.SetActive(false);
-			m_kMissionNext.gameObject.SetActive(true);
-
-			m_nTextID++;
-			makeChange();
-
-			yield break;
-		} else {
-			StartCoroutine(ChangeCanvas(nStage, nArrowID, fTimeInSeconds, kCanvasName));
-		}
+		// Polls every fTimeInSeconds inside one coroutine, reusing a single wait object, until the
+		// panel is active, then advances exactly one text.
+		WaitForSeconds kWait = new WaitForSeconds(fTimeInSeconds);
+		do {
+			yield return kWait;
+		} while (!kCanvasName.activeSelf);
+
+		// Cleared before makeChange so a watcher started from there is not stopped as this one.
+		m_kCanvasWatch = null;
+
+		if(nStage == 1) {
+			m_kArrowsStage1[nArrowID].SetActive(false);
+		}
+
+		m_kMissionBack.gameObject.SetActive(false);
+		m_kMissionNext.gameObject.SetActive(true);
+
+		m_nTextID++;
+		makeChange();
 	}
 	
 	private IEnumerator StopGivingAdvice(float fTimeInSeconds) {
@@ -251,6 +263,12 @@
 	}
 
 
+	private void OnDisable() {
+		// Unity stops this object's coroutines on disable, so a stored watcher handle is stale.
+		m_kCanvasWatch = null;
+	}
+
+
 	//------------------------------------------------------------------------------- Client Callback
 	public void onNext(){
 		// At the last mission 1 text, Next ends the mission instead of advancing.
